The pickup folder takes every file it lists, including hidden files, lock files whose names start with "~$", and the placeholder files that downloads and copy tools write before renaming to the final name (.part, .crdownload and similar). These get moved and profiled, or logged as rejected, although nobody dropped them there to be profiled. Such files should be left alone without being picked up or warned about.

Today each poll builds its list straight from Directory.GetFiles, normalised with Path.GetFullPath and sorted, and every entry goes through HasStoppedChanging. Once a file's size and write time match those of the previous poll it goes to LocalFile.Create, and on success it is moved and enqueued for profiling. Nothing looks at the file's name or attributes. A ".DS_Store" or "desktop.ini" sitting in the folder is stable, so one second later it is either profiled or, if LocalFile.Create rejects it, it draws a warning and lands in _rejected. A browser download that stalls for a second as "report.pdf.crdownload" passes the stability check just the same and is taken half-written, under the wrong name.

I want such files dropped from the listing before anything else sees them. Filtering on the line that builds paths is the right place: _lastSeen is pruned against paths and _rejected is intersected with it, so an ignored file is never tracked, never rejected and never logged. When the placeholder is renamed to its final name, that new path shows up as an unseen entry, is recorded by HasStoppedChanging, and is taken one poll later once it is stable. An alternative would be to let LocalFile.Create or the service refuse these names, but that puts them into _rejected with a warning each time one turns up, which is the noise this is meant to avoid, and it lives outside this file's job of deciding what counts as dropped into the folder.

The check looks at the file name first: a leading "." (the hidden convention on Mono platforms) or a leading "~$" marks the file as ignored, as does an extension among ".tmp", ".part", ".partial", ".crdownload" and ".download", compared without regard to case. Only if the name passes does it read the attributes and look for FileAttributes.Hidden, which covers hidden files on Windows. File.GetAttributes can throw if the file vanishes between listing and checking; rather than let one vanished file abort the whole poll through the outer catch, the check treats an IOException as "ignore", since the next poll will not list the file anyway. Other exceptions still reach the existing handler in Monitor as before.

Nothing else needs to change. The order of paths stays the same because OrderBy still sorts whatever the filter lets through, and a file that does not match stays on exactly the path it follows today. Genuine files with an extension like ".tmp" that someone really wants profiled would now be skipped; that seems an acceptable price for a drop folder, and the list is small and in one place if it needs tuning.

A test should drop "a.pdf", "b.pdf.part", ".hidden" and "~$c.docx" into the folder and, after two polls, expect only "a.pdf" to be handed to MoveFilesToUsersTempFolder with no warnings logged. Renaming "b.pdf.part" to "b.pdf" should then see "b.pdf" moved after two further polls. Under the present lines all four files would go to LocalFile.Create on the second poll.

@@ -82,7 +82,11 @@
 
         private void PickUpFiles(string pickupPath)
         {
-            var paths = Directory.GetFiles(pickupPath).Select(Path.GetFullPath).OrderBy(path => path).ToArray();
+            var paths = Directory.GetFiles(pickupPath)
+                .Select(Path.GetFullPath)
+                .Where(path => !IsIgnored(path))
+                .OrderBy(path => path)
+                .ToArray();
             foreach (var gone in _lastSeen.Keys.Except(paths).ToList()) _lastSeen.Remove(gone);
             _rejected.IntersectWith(paths);
 
@@ -129,5 +133,28 @@
             _lastSeen[path] = seen;
             return unchanged;
         }
+
+        private static readonly string[] TemporaryExtensions = { ".tmp", ".part", ".partial", ".crdownload", ".download" };
+
+        /// <summary>
+        /// Hidden files, lock files whose names start with "~$" and the placeholders that downloads and
+        /// copies write before renaming to the final name are never meant to be profiled, so they are left alone.
+        /// </summary>
+        private static bool IsIgnored(string path)
+        {
+            var name = Path.GetFileName(path);
+            if (name.StartsWith(".", StringComparison.Ordinal) || name.StartsWith("~$", StringComparison.Ordinal)) return true;
+            if (TemporaryExtensions.Contains(Path.GetExtension(name), StringComparer.OrdinalIgnoreCase)) return true;
+
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.Hidden) == FileAttributes.Hidden;
+            }
+            catch (IOException)
+            {
+                // The file went away between listing and checking; the next poll won't list it.
+                return true;
+            }
+        }
     }
 }
